The slot-list tests only ever use a few slots at the top of a list. Nothing checks what happens at the far end. A completely full races list is never built. Nobody adds to it, inserts into it, moves its last entry down or removes its last entry.

Those are exactly the cases where a fixed-length list can silently lose a name off the end or overwrite one. I want tests that fill every race slot and pin the behaviour at the bound. Add, Insert and MoveDown must refuse with one message each and keep every name. Remove on the last slot must free it for the next Add.

The header of the test class says what it covers. It checks move up and down, remove, insert, add, replace and load on fixed-length lists whose free slots read "empty". Most cases start from RacesNamed, which puts known names in slots 0 to n-1. It also says message counts in s.Messages are asserted after each refused action, so a test pins which actions raise a message. The helper builds a session by setting txtRaceName and clicking btnAdd once per name. Every caller passes at most three names, so the list always has plenty of free slots left. That is the gap. Every rule is exercised near slot 0 and never where the fixed length actually bites.

A fixed-length list has three places where an off-by-one or a missing guard can lose data. An Add with no slot reading "empty" must not overwrite anything. An Insert that shifts entries down must not push the last name out of the list. A MoveDown on the final slot must not swap with a slot that does not exist. Remove on the last slot is the mirror case: with nothing after it to shift up, it must simply turn that slot "empty". None of these is reached by a list holding one to three names, so today a regression there would pass every test.

To reach these cases I need a list with every race slot named. Calling RacesNamed with a literal array would tie the test to the current value of Global.RACE_LIST_SIZE. Instead I add a small helper beside RacesNamed. It builds a string array of length Global.RACE_LIST_SIZE, fills slot i with "R" followed by i, and hands it to RacesNamed. That keeps the existing helper as the one place that knows how to add races. The names are predictable, so any slot can be checked by computing its expected name from its index.

I considered putting the bound checks into the existing tests. The move test could select the last slot of its three-name list and click btnMoveDown. But in that list the last slot reads "empty". A refusal there could just as well come from moving an empty slot as from the bound, so it would not show which rule fired. With a full list the last slot holds a real name, and the only reason to refuse is that nothing lies below it. That is why each case gets its own test on a full list rather than an extra step in a test about something else.

For MoveDown at the end, I select slot last, which is Global.RACE_LIST_SIZE - 1, and click btnMoveDown. The test expects one message. Slots last - 1 and last must still read "R" + (last - 1) and "R" + last, and the selection must stay on last. To show that only the end is refused, the same test then moves slot last - 1 down. That must swap the two names and move the selection to last, and the message count must stay at 1.

For Remove on the last slot, I select last and click btnRemove. That slot must read "empty", the slot before must keep its name, the item count must stay Global.RACE_LIST_SIZE, and no message is raised. Clicking btnAdd with "Z" and nothing selected must then put Z in that freed slot, because it is the only free one. This also ties Remove and Add together at the bound. A Remove that shrank the list instead of freeing a slot would fail on both the count and the Add.

For Insert into a full list, I set txtRaceName to "X", select slot 0 and click btnInsert. Under the shifting insert the file already checks, this would move R0 to slot 1 and R(last - 1) to slot last, and push R(last) off the end. The test expects the editor to refuse instead: one message, slot 0 still "R0", slot last still "R" + last, X nowhere in the rows, and the count unchanged.

For Add into a full list, I clear the selection, set "Z" and click btnAdd. The test expects one message, no Z in the rows, the last slot still holding its own name, and the count unchanged. The last-slot check matters. An Add that falls back to the final slot when it finds no "empty" one would otherwise slip through.

An example with the values involved makes the difference concrete. Suppose Global.RACE_LIST_SIZE is n. Today no test ever builds a list where rows 0 to n-1 all start with "R", so the Insert-on-full path is never taken. A broken guard there would shift R0 through R(n-2) down, put X at slot 0 and drop R(n-1) without a word. Under the new test that same run fails at its first assert, because the message count is 0 instead of 1; slot 0 would also read X, and slot n-1 would read R(n-2). With the guard in place the rows read R0 through R(n-1) exactly as before, and Messages is 1.

Message counts are asserted exactly, following the header's rule that each refused action pins whether it raises a message. Every new test starts from a fresh session, so each refusal should bring the count from 0 to 1. The Remove test asserts 0 both after the remove and after the follow-up Add. That also pins that building the full list with RacesFull raises no messages of its own. If filling the list ever did raise one, every bound test would show it at once rather than hiding it inside a count of 2.

For the row comparisons I use s.Rows with Global.RACE_LIST_SIZE together with Assert.DoesNotContain. Elsewhere the file compares s.Rows against string arrays, so s.Rows probably returns a sequence of strings that DoesNotContain can search. Single-slot checks use s.List.Items with an index and a string expected value, the same way the Remove test already compares against "empty". Spelling out the full expected array of n names would only repeat the helper's loop.

All four tests stay on the races tab. The existing tests already repeat rules on abilities and recipes to show the list box behaves alike. The bound is set by the list size constant rather than by anything tab-specific, so one tab is enough to pin it. The tests also rely only on RACE_LIST_SIZE being at least 2, which holds because the existing Insert test already reads four rows.

Finally, the class header has to stay true. It currently describes only starting from RacesNamed with names in slots 0 to n-1. I extend it with one sentence: the new helper fills every race slot, so the tests at the bound can check that Add, Insert and MoveDown refuse to push an entry off the end and that Remove on the last slot frees it. No existing check is loosened, and no existing test changes.

@@ -4,7 +4,9 @@
  * which puts known names in slots 0 to n-1 of the races tab. They then repeat the same rule on
  * another tab to show the list box behaves alike there. Message counts in s.Messages are asserted
  * after each refused action, so a test also pins which actions raise a message and which are
- * silently ignored.
+ * silently ignored. RacesFull fills every race slot, so the tests at the bound can check that
+ * Add, Insert and MoveDown refuse to push an entry off the end and that Remove on the last slot
+ * frees it.
  */
 using System.Windows.Forms;
 using Descension;
@@ -27,6 +29,20 @@
             s.Click("btnAdd");
         }
         return s;
+    }
+
+    /// <summary>
+    /// Returns a races session with every one of RACE_LIST_SIZE slots named, slot i reading "R"
+    /// followed by i, so no slot reads "empty".
+    /// </summary>
+    static EditorSession RacesFull()
+    {
+        var names = new string[Global.RACE_LIST_SIZE];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = "R" + i;
+        }
+        return RacesNamed(names);
     }
 
     [Fact]
@@ -63,6 +79,31 @@
             Assert.Equal(new[] { "B", "A" }, s.Rows("listBox", 2));
             s.Click("btnMoveDown");
             Assert.Equal(new[] { "A", "B" }, s.Rows("listBox", 2));
+        }
+    }
+
+    [Fact]
+    public void MoveDownFromTheLastSlotOfAFullListIsRefused()
+    {
+        using (var s = RacesFull())
+        {
+            int last = Global.RACE_LIST_SIZE - 1;
+            s.List.SelectedIndex = last;
+            // The bottom slot cannot move down: both last names stay, the selection stays on the
+            // last slot and the message count becomes 1, as for MoveUp on the top slot.
+            s.Click("btnMoveDown");
+            Assert.Equal(1, s.Messages);
+            Assert.Equal("R" + (last - 1), s.List.Items[last - 1]);
+            Assert.Equal("R" + last, s.List.Items[last]);
+            Assert.Equal(last, s.List.SelectedIndex);
+
+            // One slot higher the swap still works, so only the end of the list is refused.
+            s.List.SelectedIndex = last - 1;
+            s.Click("btnMoveDown");
+            Assert.Equal("R" + last, s.List.Items[last - 1]);
+            Assert.Equal("R" + (last - 1), s.List.Items[last]);
+            Assert.Equal(last, s.List.SelectedIndex);
+            Assert.Equal(1, s.Messages);
         }
     }
 
@@ -95,6 +136,30 @@
     }
 
     [Fact]
+    public void RemoveOnTheLastSlotOfAFullListFreesIt()
+    {
+        using (var s = RacesFull())
+        {
+            int last = Global.RACE_LIST_SIZE - 1;
+            s.List.SelectedIndex = last;
+            // With nothing after it to shift up, removing the last slot only turns it "empty";
+            // the slot before keeps its name and the list keeps RACE_LIST_SIZE slots.
+            s.Click("btnRemove");
+            Assert.Equal("empty", s.List.Items[last]);
+            Assert.Equal("R" + (last - 1), s.List.Items[last - 1]);
+            Assert.Equal(Global.RACE_LIST_SIZE, s.List.Items.Count);
+            Assert.Equal(0, s.Messages);
+
+            // The freed slot is the only free one, so Add puts the next name there.
+            s.List.SelectedIndex = -1;
+            s.Set("txtRaceName", "Z");
+            s.Click("btnAdd");
+            Assert.Equal("Z", s.List.Items[last]);
+            Assert.Equal(0, s.Messages);
+        }
+    }
+
+    [Fact]
     public void InsertPutsTheFormBeforeTheSelectedSlot()
     {
         using (var s = RacesNamed("A", "B"))
@@ -122,6 +187,25 @@
     }
 
     [Fact]
+    public void InsertIntoAFullListIsRefusedInsteadOfDroppingTheLastEntry()
+    {
+        using (var s = RacesFull())
+        {
+            int last = Global.RACE_LIST_SIZE - 1;
+            s.Set("txtRaceName", "X");
+            s.List.SelectedIndex = 0;
+            // Every slot is named, so pushing R0 down would push the last name off the end: the
+            // insert is refused with one message and every slot keeps its name.
+            s.Click("btnInsert");
+            Assert.Equal(1, s.Messages);
+            Assert.Equal("R0", s.List.Items[0]);
+            Assert.Equal("R" + last, s.List.Items[last]);
+            Assert.DoesNotContain("X", s.Rows("listBox", Global.RACE_LIST_SIZE));
+            Assert.Equal(Global.RACE_LIST_SIZE, s.List.Items.Count);
+        }
+    }
+
+    [Fact]
     public void AddFillsTheFirstFreeSlot()
     {
         using (var s = RacesNamed())
@@ -137,6 +221,23 @@
             s.Click("btnAdd");
             // A fills the first free slot 0, and B skips Y to take slot 2.
             Assert.Equal(new[] { "A", "Y", "B", "empty" }, s.Rows("listBox", 4));
+        }
+    }
+
+    [Fact]
+    public void AddToAFullListIsRefused()
+    {
+        using (var s = RacesFull())
+        {
+            s.List.SelectedIndex = -1;
+            s.Set("txtRaceName", "Z");
+            // No slot reads "empty", so Add has no free slot to fill: one message is raised and
+            // no slot, not even the last, is overwritten.
+            s.Click("btnAdd");
+            Assert.Equal(1, s.Messages);
+            Assert.DoesNotContain("Z", s.Rows("listBox", Global.RACE_LIST_SIZE));
+            Assert.Equal("R" + (Global.RACE_LIST_SIZE - 1), s.List.Items[Global.RACE_LIST_SIZE - 1]);
+            Assert.Equal(Global.RACE_LIST_SIZE, s.List.Items.Count);
         }
     }
 
